The editor's symbol list only works for characters that fit in a single UTF-16 unit. A symbol beyond that range, such as an emoji or a musical sign, reaches the client script as two broken halves, neither of which can be shown or inserted. Such a symbol should arrive as one usable entry, with all other symbols written exactly as they are today.

The symbols are walked with a foreach over char, and every char is added to a StringCollection as its own string before WriteList writes the array. That assumes one char is one symbol. It holds for the usual marks, but .NET chars are UTF-16 units, and any character above U+FFFF takes two of them: a high surrogate followed by a low one. The loop puts a list boundary between the two, so neither entry is a real character.

Take Symbols holding the copyright sign followed by U+1F600, which is three chars: U+00A9, U+D83D, U+DE00. Today that gives three entries, the last two being lone surrogates. Once the response is encoded they probably turn into replacement characters, so the user would get two useless cells. With the new splitting the collection has two entries, the copyright sign and the complete U+1F600. For plain input such as "§±" the result is two entries both before and after.

I want to join the pair where the symbols are split, because that is where the information is lost; the client could at best guess at it afterwards. StringInfo's text elements look like a ready-made alternative, but they also attach combining marks to the character before them. Someone who offers a combining accent as a symbol of its own has a separate entry for it today and would lose it. Pairing surrogates only is narrower and leaves every such list alone. Keeping the foreach over char also means I need nothing more from Symbols than the present loop does.

The splitting moves into a small private method beside WriteList, since it now needs a flag between iterations and WriteTo is easier to read without it. The flag says whether the last entry is a high surrogate still waiting for its partner. A low surrogate that arrives while it is set is appended to that entry and clears it; anything else starts a new entry. Malformed input therefore behaves as it does now: a low surrogate with no high one before it, a high one at the end, or two high ones in a row each keep their own entries. Two pairs in a row stay two symbols, because a high surrogate always starts a new entry. An empty list still yields an empty collection.

The variable name passed to Declare is unchanged, so SydaTia, which hands SymbolsClientName and the other names on, needs no adjustment. What still has to be checked is that the client code takes an entry as a whole string and does not read only its first unit. A test should pin the array for a plain list, for a pair between two ordinary symbols, for two adjacent pairs, and for a lone surrogate at the start and at the end.

@@ -66,14 +66,9 @@
 			Declare(writer, FontSizesClientName);
 			_editor.FontSizes.WriteTo(writer);
 			Declare(writer, SymbolsClientName);
-			// Each char of Symbols becomes a one-character string, so that WriteList can quote it
-			// like the other lists.
-			StringCollection symbols = new StringCollection();
-			foreach (char symbol in _editor.Symbols)
-			{
-				symbols.Add(symbol.ToString());
-			}
-			WriteList(writer, symbols);
+			// Each symbol becomes a string of its own, so that WriteList can quote it like the
+			// other lists.
+			WriteList(writer, SplitSymbols());
 			Declare(writer, ParagraphsClientName);
 			WriteList(writer, _editor.Paragraphs);
 			Declare(writer, CssClassesClientName);
@@ -136,6 +131,31 @@
 			_declared = true;
 		}
 
+		/// <summary>
+		/// Splits the editor's Symbols into one string per symbol. A surrogate pair is a single
+		/// symbol and stays together; every other char is a symbol of its own.
+		/// </summary>
+		private StringCollection SplitSymbols()
+		{
+			StringCollection symbols = new StringCollection();
+			// True while the last entry is a high surrogate that still lacks its low one.
+			bool pairOpen = false;
+			foreach (char symbol in _editor.Symbols)
+			{
+				if (pairOpen && char.IsLowSurrogate(symbol))
+				{
+					symbols[symbols.Count - 1] += symbol;
+					pairOpen = false;
+				}
+				else
+				{
+					symbols.Add(symbol.ToString());
+					pairOpen = char.IsHighSurrogate(symbol);
+				}
+			}
+			return symbols;
+		}
+
 		private void WriteList(JavaScriptWriter writer, StringCollection values)
 		{
 			writer.Write("[");
